A god target can be turned into the network location type for the first or second player's god, but nothing turns that type back into a god target. Code that receives a god location has to work out from the turn order which side is meant, separately from the rule used for sending, and the two can drift apart. We want to get the right god target directly from a received location type, and to be able to ask beforehand whether a type means a god at all. A type that is not a god should be refused with an argument error. What we send must stay the same.

CardTargetGod holds a local side, Allied or Opponent, while the network speaks of absolute slots, FIRST_PLAYER_GOD and SECOND_PLAYER_GOD. The private LocationType property bridges the two by reading OmgMain.FightInfo.PlayerIsFirst, and ToProto puts the result into the message. That covers sending only. The class has a constructor that takes a FightSide and nothing that takes a slot, so anyone holding a received slot must already know how turn order maps to sides before a god target can be built.

That need is real in the program. CardAnimationContextFactory and CardAnimationParameter each build gods with new CardTargetGod(OmgMain.FightInfo.GetSide(0)) and again with GetSide(1). They are probably translating a first or second player slot by hand, which means the inverse rule lives in at least two places outside the class that owns the forward rule. I do not touch them here, and whether they can move over still has to be checked, but they show that the class lacks the opposite direction of its own mapping.

The present getter is also awkward to invert. It has two branches, one per turn order, and each compares m_fightSide with a different constant and then picks between the same two slots. Writing the reverse in the same shape would give a second pair of branches that must mirror the first exactly. Underneath, both directions depend on one fact: which local side is the first player. So I name that fact once as FirstPlayerSide, with SecondPlayerSide as its counterpart, and let both directions rest on it.

With that, LocationType becomes a single comparison: if m_fightSide equals FirstPlayerSide the slot is FIRST_PLAYER_GOD, otherwise SECOND_PLAYER_GOD. This is the old logic exactly. When PlayerIsFirst is true, FirstPlayerSide is Allied, the constant the first branch compares with; when it is false, it is Opponent, the constant the other branch compares with. Any side that does not match falls to SECOND_PLAYER_GOD in both versions, so what ToProto sends does not move.

The reverse is a public static FromLocationType. FIRST_PLAYER_GOD gives a god for FirstPlayerSide and SECOND_PLAYER_GOD gives one for SecondPlayerSide. I take the location type and not the whole Location message, because the type is all this class needs and the only part of the message it fills in when sending. A receiver that has a message passes the type it carries. The constructor stays as it is, since many callers, among them the god views, the location helper and the fight tests, pass a FightSide directly and should go on doing so.

Take a fight where the local player goes second, so PlayerIsFirst is false. Today an Opponent god yields FIRST_PLAYER_GOD and an Allied god yields SECOND_PLAYER_GOD, and there is no way in the class to go back. With the new lines those two results are unchanged, and FromLocationType turns FIRST_PLAYER_GOD into an Opponent god and SECOND_PLAYER_GOD into an Allied one. If the local player goes first, FIRST_PLAYER_GOD comes back as Allied and SECOND_PLAYER_GOD as Opponent, which again matches the sending side.

The type presumably also covers cells, rows or decks, given the flags this class answers, so the reverse must say what happens for anything other than the two god slots. Falling through to the second player would quietly aim an effect at a god nobody chose, and returning null would push the mistake to some later line. I throw ArgumentOutOfRangeException, which is an argument error and carries the offending value. Because a receiver looking at a mixed stream of locations should not need an exception to sort them, a static IsGodLocation answers the question first, without reading fight info at all.

Turn order is read at the moment of the call, as it already is for sending. FromLocationType therefore has the same precondition as ToProto: the fight info must be set. The resulting god stores only a side, so it does not change if it is kept around afterwards. The header comment states the precondition for ToProto alone and describes only the outgoing direction, so I widen it to both, and the remark about turn order moves next to the two side properties, where the decision is now made.

The type has a long qualified name, and the new members would repeat it in every signature and case. I add a using alias, ProtoLocationType, and use it in the new members and in the getter. The alias also keeps the enum clearly apart from the private property, which is itself called LocationType. ToProto keeps its signature and its body.

Tests should pin the mapping under both values of PlayerIsFirst: each side to its slot, each slot to its side, and a round trip that ends with an equal god, since equality compares only the side. One further case should pass a type that is not a god, expect IsGodLocation to be false and expect FromLocationType to throw. The two god types should answer true whichever player goes first.

@@ -1,10 +1,12 @@
 /*
- * Represents the god of one fight side as a playable target location and turns it into the network
- * Location message. The local Allied or Opponent side is mapped to the absolute first-player or
- * second-player god slot by reading OmgMain.FightInfo, so ToProto should run only once that fight
- * info is set. Equality compares only the side.
+ * Represents the god of one fight side as a playable target location, turns it into the network
+ * Location message and restores it from a network location type. The local Allied or Opponent side
+ * is mapped to the absolute first-player or second-player god slot, and back, by reading
+ * OmgMain.FightInfo, so ToProto and FromLocationType should run only once that fight info is set.
+ * Equality compares only the side.
  */
 using System;
+using ProtoLocationType = Pelnerix.OMG.Games.Common.Location.Types.LocationType;
 
 namespace Assets.Code.Game.Main
 {
@@ -15,6 +17,21 @@
         public CardTargetGod(FightSide fightSide)
         {
             m_fightSide = fightSide;
+        }
+
+        // The inverse of the mapping used by ToProto. Accepts only the two god slots; check with
+        // IsGodLocation first when the type may be something else.
+        public static CardTargetGod FromLocationType(ProtoLocationType locationType)
+        {
+            switch (locationType)
+            {
+                case ProtoLocationType.FIRST_PLAYER_GOD:
+                    return new CardTargetGod(FirstPlayerSide);
+                case ProtoLocationType.SECOND_PLAYER_GOD:
+                    return new CardTargetGod(SecondPlayerSide);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(locationType), locationType, "Location type is not a god");
+            }
         }
 
         #region Flags
@@ -31,32 +48,36 @@
 
         #endregion //Flags
 
+        // Does not depend on turn order, so it is safe to call before the fight info is set.
+        public static bool IsGodLocation(ProtoLocationType locationType)
+        {
+            return locationType == ProtoLocationType.FIRST_PLAYER_GOD
+                || locationType == ProtoLocationType.SECOND_PLAYER_GOD;
+        }
+
         public Pelnerix.OMG.Games.Common.Location ToProto()
         {
             return Pelnerix.OMG.Games.Common.Location.CreateBuilder().SetLocType(LocationType).Build();
         }
 
-        private Pelnerix.OMG.Games.Common.Location.Types.LocationType LocationType
+        private ProtoLocationType LocationType
         {
-            // The mapping depends on turn order. If the local player goes first, Allied is the
-            // first player's god. Otherwise the roles flip, so Opponent becomes FIRST_PLAYER_GOD
-            // and Allied becomes SECOND_PLAYER_GOD.
             get
             {
-                if (OmgMain.FightInfo.PlayerIsFirst)
-                {
-                    return m_fightSide == FightSide.Allied
-                        ? Pelnerix.OMG.Games.Common.Location.Types.LocationType.FIRST_PLAYER_GOD
-                        : Pelnerix.OMG.Games.Common.Location.Types.LocationType.SECOND_PLAYER_GOD;
-                }
-                else
-                {
-                    return m_fightSide == FightSide.Opponent
-                        ? Pelnerix.OMG.Games.Common.Location.Types.LocationType.FIRST_PLAYER_GOD
-                        : Pelnerix.OMG.Games.Common.Location.Types.LocationType.SECOND_PLAYER_GOD;
-                }
+                return m_fightSide == FirstPlayerSide
+                    ? ProtoLocationType.FIRST_PLAYER_GOD
+                    : ProtoLocationType.SECOND_PLAYER_GOD;
             }
         }
+
+        // The mapping depends on turn order. If the local player goes first, Allied is the first
+        // player's side. Otherwise the roles flip, so Opponent is the first player's side and
+        // Allied the second's. Both mapping directions rely on these two properties.
+        private static FightSide FirstPlayerSide =>
+            OmgMain.FightInfo.PlayerIsFirst ? FightSide.Allied : FightSide.Opponent;
+
+        private static FightSide SecondPlayerSide =>
+            OmgMain.FightInfo.PlayerIsFirst ? FightSide.Opponent : FightSide.Allied;
 
         public bool IsMyAvatar => m_fightSide.IsMine();
 
